Several options tests split a session's output on a command's echo, such as "> tap QualityButton", and then index the parts blindly. If the echo is missing, the test fails with an index error that does not say why. If the echo appears more often than expected, the checks quietly read the wrong part. The count is only promised in a comment. Splitting should check that the echo appears as often as the script issues the command, so a broken script fails with a clear count. The quality toggle also needs a case that taps it twice in one session and checks that it returns to high and saves that.

The tests in this class compare the scene before and after a tap by splitting the output on the echoed command line. The audio test does this with `second.Split("> tap AllAudioToggle")` and then reads `allAudio[0]` and `allAudio[1]`. The quality test repeats `first.Split("> tap QualityButton")` and `second.Split("> tap QualityButton")` four times and reads index 0 or 1 from each. The only thing tying the number of parts to the script is a comment: "the script taps AllAudioToggle only once, so there are exactly two parts". No assertion checks it.

That matters in two directions. Suppose the echo never appears. The host might stop before the tap, or the echo format might change slightly. Then `Split` returns a one-element array, and `allAudio[1]` or `first.Split(...)[1]` throws an IndexOutOfRangeException. The test still fails, but the message points at an array index instead of the missing command. Now suppose the echo appears twice, for example because a script is extended with a second tap. Then index 1 holds only the output between the two taps, and the assertions on "after" check a slice that may not contain the final `prefs` dump. A check like `Assert.Contains("musicEnabled = 1\nsfxEnabled = 1", allAudio[1])` could then fail for the wrong reason, or pass against an intermediate state.

So I want one shared way to split on a command's echo that first asserts how many times the echo occurs. It should take the output, the command as written in the script (without the "> " prefix the host adds), and the expected number of occurrences. It should return the parts. I will call it `splitOn`. It builds the echo as "> " plus the command and counts it with `Regex.Matches(output, Regex.Escape(echo)).Count`. The file already imports System.Text.RegularExpressions and already uses `Regex.Matches` in the Facebook test, so no new import is needed. `Regex.Escape` keeps any characters in a command literal. After `Assert.Equal(times, count)` it returns `output.Split(echo)`. A literal regex match and `string.Split` on the same literal both find the same non-overlapping occurrences, so a passing count guarantees exactly `times + 1` parts.

I considered just asserting the length of the array after each split. That would repeat the same two lines in every test, and the quality test would still split each output twice. Putting the count and the split in one helper makes the contract part of the call. The argument `1` at each call site now states what the comment used to promise. Passing the command without the "> " prefix also keeps call sites readable and matches how the script strings are written.

Take the audio test as an example. Its second session currently runs "show\ntap AllAudioToggle\nshow\nprefs\nquit\n" after the OPTIONS prefix. With the echo present once, both today's lines and the new call give two parts: the dump before the tap, and the dump plus prefs after it. If the echo were missing, today's code throws at `allAudio[1]`. With the helper, `Assert.Equal(1, 0)` fails first and reports expected 1, actual 0. If the echo appeared twice, today's code would silently take the middle slice. The helper reports expected 1, actual 2.

In the quality test, I replace the four repeated `Split` calls with two helper calls, one per launch, each expecting one echo. The `before` and `after` arrays are then built from those results. This keeps the existing index comment true: index 0 is the first launch and index 1 the second. Every existing assertion stays word for word and reads the same slices it reads today. No check is dropped or loosened; each split only gains a count assertion.

The quality behaviour also has a gap. The existing test shows that one tap moves high to low and that a later launch moves the saved low back to high. It never toggles twice in the same session. That leaves open whether the in-memory state and the saved pref stay in step when the button flips back without a relaunch in between. I will add a test that starts from a fresh data path from `Session.newDataPath()`. It runs "show\ntap QualityButton\nshow\ntap QualityButton\nshow\nprefs\nquit\n" and splits on "tap QualityButton" expecting two echoes, which gives three parts. Part 0 must show "HighDetail/Text \"HIGH DETAIL\"". That is the same starting state the first launch of the existing test shows on a new data path. Part 1 must show the low label, and part 2 the high label again. Part 2 must also contain "quality = 2\nquality_check = 1", the same pref text the existing test expects after a tap to high.

The new test is exactly where the counting helper pays off. With two taps, a plain `Split` with index 1 would hand back the middle dump. A mistake in the expected count would lead to checks on the wrong slice. The explicit `2` makes the three-part shape deliberate.

I use `Session.newDataPath()` rather than the one-argument `Session.play`. The first quality test already shows that a new data path starts at high detail, whereas the default path of the one-argument overload probably gives a fresh save but is less directly shown. The new test ends with the same `Assert.DoesNotContain("exception:", ...)` guard as its neighbours.

The header comment says the output is split on a command's echoed line. I extend it to say that the echo must occur exactly as often as the script issues the command, and that a tap that never ran or ran twice fails on that count. The helper gets its own summary describing the meaning of index 0 and index i, in the same doc-comment style as the constants. The audio test's comment about "exactly two parts" becomes unnecessary, because the call now states it. I fold the remaining index explanation into the comment above the call so nothing there becomes false.

The other two tests stay as they are. In the Facebook test, `Assert.Single` on "OpenURL" together with the check that the log line directly follows "> tap PositiveButton" already rules out a URL opened by the declined dialog. In the recording test nothing is split. All other test names and the `restartRecording` hook that "#call" finds by name are unchanged.

@@ -4,8 +4,9 @@
  * the options grid is on screen before any tap. Tests that check persistence run two sessions on
  * one data path, so the second launch reads what the first one saved. The output is split on a
  * command's echoed line, such as "> tap QualityButton", to compare the scene before and after that
- * tap. restartRecording is a hook that a "#call" line runs inside the session's own copy of the
- * game.
+ * tap; the echo must occur exactly as often as the script issues the command, so a tap that never
+ * ran or ran twice fails on that count rather than on an index or on the wrong part. restartRecording
+ * is a hook that a "#call" line runs inside the session's own copy of the game.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -23,6 +24,18 @@
 	/// </summary>
 	private const string GRID = "MainMenu/UIRoot/Options/Scroll/Grid/";
 
+	/// <summary>
+	/// Splits a session's output on the echo of one script command, such as "tap QualityButton",
+	/// after checking that the echo appears exactly the given number of times. Index 0 of the
+	/// result is the output before the first echo and index i the output after the i-th one.
+	/// </summary>
+	private static string[] splitOn(string output, string command, int times) {
+		string echo = "> " + command;
+		// Counting the same literal that Split cuts on guarantees times + 1 parts once this passes.
+		Assert.Equal(times, Regex.Matches(output, Regex.Escape(echo)).Count);
+		return output.Split(echo);
+	}
+
 	[Fact]
 	public void theAudioTogglesSwitchEffectsAndMusicAndAllAudioFollowsTheMusicFlag() {
 		string save = Session.newDataPath();
@@ -33,10 +46,9 @@
 		Assert.Contains(GRID + "SfxToggle/Off/Text \"OFF\"", first);
 		Assert.Contains(GRID + "MusicToggle/Off/Text \"OFF\"", first);
 		Assert.Contains("musicEnabled = 0\nsfxEnabled = 0", first);
-		// Off from the saved music flag; a tap turns both back on.
-		string[] allAudio = second.Split("> tap AllAudioToggle");
-		// Index 0 is the output before the tap and index 1 the output after it; the script taps
-		// AllAudioToggle only once, so there are exactly two parts.
+		// Off from the saved music flag; a tap turns both back on. Index 0 is the output before the
+		// tap and index 1 the output after it.
+		string[] allAudio = splitOn(second, "tap AllAudioToggle", 1);
 		Assert.Contains(GRID + "AllAudioToggle/Off/Text \"OFF\"", allAudio[0]);
 		Assert.Contains(GRID + "AllAudioToggle/On/Text \"ON\"", allAudio[1]);
 		Assert.Contains("musicEnabled = 1\nsfxEnabled = 1", allAudio[1]);
@@ -52,8 +64,10 @@
 		// Index 0 is the first launch and index 1 the second; the first goes from high to low and
 		// saves quality 0, and the second starts at that saved low and goes back to high with
 		// quality 2.
-		string[] before = { first.Split("> tap QualityButton")[0], second.Split("> tap QualityButton")[0] };
-		string[] after = { first.Split("> tap QualityButton")[1], second.Split("> tap QualityButton")[1] };
+		string[] firstLaunch = splitOn(first, "tap QualityButton", 1);
+		string[] secondLaunch = splitOn(second, "tap QualityButton", 1);
+		string[] before = { firstLaunch[0], secondLaunch[0] };
+		string[] after = { firstLaunch[1], secondLaunch[1] };
 		Assert.Contains("HighDetail/Text \"HIGH DETAIL\"", before[0]);
 		Assert.Contains("LowDetail/Text \"LOW DETAIL\"", after[0]);
 		Assert.Contains("quality = 0\nquality_check = 1", after[0]);
@@ -61,6 +75,22 @@
 		Assert.Contains("HighDetail/Text \"HIGH DETAIL\"", after[1]);
 		Assert.Contains("quality = 2\nquality_check = 1", after[1]);
 		Assert.DoesNotContain("exception:", first + second);
+	}
+
+	[Fact]
+	public void theQualityButtonTappedTwiceInOneSessionReturnsToHighAndSavesIt() {
+		// A new data path starts at high detail, as the first launch above shows.
+		string output = Session.play(OPTIONS + "show\ntap QualityButton\nshow\ntap QualityButton\nshow\nprefs\nquit\n",
+			Session.newDataPath());
+
+		// Index 0 is the output before the first tap, index 1 the output between the taps and
+		// index 2 the output after the second tap, including the saved preferences.
+		string[] steps = splitOn(output, "tap QualityButton", 2);
+		Assert.Contains("HighDetail/Text \"HIGH DETAIL\"", steps[0]);
+		Assert.Contains("LowDetail/Text \"LOW DETAIL\"", steps[1]);
+		Assert.Contains("HighDetail/Text \"HIGH DETAIL\"", steps[2]);
+		Assert.Contains("quality = 2\nquality_check = 1", steps[2]);
+		Assert.DoesNotContain("exception:", output);
 	}
 
 	[Fact]
